When another instance blocks something for an account here, the rules only answer yes or no. An administrator who wants to know why a mirrored title or a channel is refused cannot find out which instance is responsible, or whether the whole library, the single title, all live TV or one channel is blocked.

Make the cause available for a mirrored title per source, for a channel, and as a full overview for one account. Where a wider block already covers the item, name the wider one. The existing yes/no answers must stay exactly as they are.

The rules for received blocks end in three questions: AnyBlock, Blocked and LiveBlocked. Between them they look at quite detailed data, namely the instance that sent the block, its libraries, its titles, its channels and the LiveAll switch, and then reduce all of it to a bool. The detail needed to explain a refusal is therefore in hand at the moment of the decision and is thrown away immediately afterwards.

That loss matters because blocks come from somebody else's instance. MultiGuard can only say that the source has blocked a channel, and it cannot say whether that is one channel or the entire live offer. For a mirrored title the situation is harder still, since several sources have to agree before it is refused, and a single true hides which source did what and on what grounds.

The simplest idea would be to leave the three methods alone and write a separate explanation beside them that repeats the same conditions. I don't want that. Two copies of the rule "library ignoring case, or title by exact id" will drift apart sooner or later, and then the explanation contradicts the refusal. So I let the reason be the primary result for one source and derive the bool from it: blocked means there is a reason. Blocked and LiveBlocked keep their signatures and become thin questions on top.

A reason needs four things: the instance, the kind of cause, the id of what is blocked and a readable label where one was sent. I keep the instance as its id, because that is what the sources and BlockOf already work with, and whoever displays it can look up a name. The cause is a plain string behind constants rather than an enum, in keeping with Grantable, whose "view", "lock" and "unlock" are strings as well. Libraries are only ids in a block, so their label stays empty, while titles and channels carry a title or name that can be passed on.

Order matters when two causes apply together. The present condition for a title checks the library first and the title second, and the one for a channel checks LiveAll before the channel list. I keep that order and report the first hit. It is also the more useful answer: if the whole library is blocked, lifting the block on one title changes nothing, so naming the title would send the administrator to the wrong place.

Take a mirrored title with two sources. Instance "a" holds it in library "filme01", and the account's block from "a" lists "FILME01". Instance "b" holds it as item "abc1", and the block from "b" contains a title with id "abc1" and the text "Beispiel". Today Blocked returns true and nothing more. Afterwards it still returns true, and the list of reasons has two entries: "a" with cause "library" and target "filme01", then "b" with cause "title", target "abc1" and label "Beispiel".

Now remove the block from "b". Blocked returns false today, because All requires every source to block, and it returns false afterwards too. The reasons list, however, still contains the one entry for "a". I find that worth having, since it tells an administrator that the title only remains reachable through "b". It does mean that a non-empty list is not the same as being blocked, so the comment has to say so, and the decision itself must stay with Blocked.

An empty collection of sources needs a look as well. Blocked has an explicit Count check, because All over nothing would be true, and that check stays where it is. The list of reasons for no sources is simply empty, which agrees with the false from Blocked. The entryKey parameter plays no part in the present condition; I leave it in the signature because MultiGuard passes it, and the new method does without it.

For live TV, suppose the block from "a" has LiveAll set and also lists channel "k7". Asking about "k7" gives true today; the new answer is cause "live" with an empty target. With LiveAll off, the same question yields cause "channel", target "k7" and the name that was sent. A channel that is not in the list, or an account without a block from that instance, yields null, and LiveBlocked turns that null into the same false as before.

The overview for one account is a different question, because it starts from the account and not from an item. It walks over the instances, takes the block for that account if there is one, and lists libraries, titles and then either the live switch or the individual channels. Leaving the channels out when LiveAll is set follows the same precedence as the single question. A block whose lists are all empty and whose switch is off contributes nothing, while AnyBlock still returns true for it, since AnyBlock only asks whether an entry exists. I don't change AnyBlock, because the guard relies on it and its meaning is documented as it stands.

The cost is small. Blocked now creates a short-lived object for each blocking source instead of only comparing, but All still stops at the first source that is open. Nothing in the stored data is touched: the reasons are computed from the received blocks on demand and written nowhere, so neither the saved format nor the exchange between instances is affected. Showing the reasons in the interface is a further step that probably belongs in the controller.

Tests should pin down first that the bools agree with the reasons: for a non-empty set of sources, Blocked is true exactly when there are as many reasons as sources. Beyond that I want cases for the library match with different letter case, for library before title, for LiveAll before a listed channel, for one open source among several, and for no sources at all. The account overview deserves a case with two instances, one with LiveAll plus channels and one with channels only, to check both branches and the order of entries.

@@ -32,11 +32,30 @@
     public static MultiBlockList Of(MultiInstance inst) => new() { Users = inst.UserBlocks, Libraries = inst.ShareOut };
 }
 
+/// <summary>Ein einzelner Grund, aus dem eine Instanz einem Konto hier etwas sperrt.</summary>
+public class MultiBlockReason
+{
+    /// <summary>Kennung der Instanz, die sperrt.</summary>
+    public string Instance { get; set; } = string.Empty;
+    /// <summary>Art des Grundes, eine der By-Konstanten in MultiUserRules.</summary>
+    public string Cause { get; set; } = string.Empty;
+    /// <summary>Kennung von Bibliothek, Titel oder Sender; leer, wenn alles Live-TV gesperrt ist.</summary>
+    public string Target { get; set; } = string.Empty;
+    /// <summary>Titel oder Sendername, wie ihn die Instanz geschickt hat; sonst leer.</summary>
+    public string Label { get; set; } = string.Empty;
+}
+
 /// <summary>Regeln der Sammelansicht aller Konten und der Sperren zwischen Instanzen.</summary>
 public static partial class MultiUserRules
 {
     /// <summary>Was eine Instanz der anderen an eigenen Konten erlauben kann.</summary>
     public static readonly string[] Grantable = ["view", "lock", "unlock"];
+
+    /// <summary>Sperrgründe: ganze Bibliothek, einzelner Titel, alles Live-TV, einzelner Sender.</summary>
+    public const string ByLibrary = "library";
+    public const string ByTitle = "title";
+    public const string ByLive = "live";
+    public const string ByChannel = "channel";
 
     [GeneratedRegex("^[0-9a-f]{32}$")]
     private static partial Regex UserId();
@@ -115,17 +134,77 @@
     private static MultiUserBlock? BlockOf(MultiData data, string instance, string user) =>
         data.Instances.Find(i => i.Id == instance)?.ReceivedBlocks.Find(b => b.Id == user);
 
+    private static MultiBlockReason Reason(string instance, string cause, string target = "", string label = "") =>
+        new() { Instance = instance, Cause = cause, Target = target, Label = label };
+
     /// <summary>Ob irgendeine Instanz das Konto sperrt.</summary>
     public static bool AnyBlock(MultiData data, string user) =>
         data.Instances.Exists(i => i.ReceivedBlocks.Exists(b => b.Id == user));
 
+    /// <summary>Alles, was andere Instanzen dem Konto sperren, Instanz für Instanz. Einzelne Sender fehlen,
+    /// wenn die Instanz ihr ganzes Live-TV sperrt.</summary>
+    public static List<MultiBlockReason> AccountReasons(MultiData data, string user)
+    {
+        var reasons = new List<MultiBlockReason>();
+        foreach (var inst in data.Instances)
+        {
+            if (inst.ReceivedBlocks.Find(b => b.Id == user) is not { } block)
+            {
+                continue;
+            }
+
+            reasons.AddRange(block.Libraries.Select(l => Reason(inst.Id, ByLibrary, l)));
+            reasons.AddRange(block.Titles.Select(t => Reason(inst.Id, ByTitle, t.Id, t.Title)));
+            if (block.LiveAll)
+            {
+                reasons.Add(Reason(inst.Id, ByLive));
+            }
+            else
+            {
+                reasons.AddRange(block.Channels.Select(c => Reason(inst.Id, ByChannel, c.Id, c.Name)));
+            }
+        }
+
+        return reasons;
+    }
+
     /// <summary>Gesperrt ist ein gespiegelter Titel, wenn jede Quelle ihn dem Konto sperrt: über seine
     /// Bibliothek oder den Titel selbst.</summary>
     public static bool Blocked(MultiData data, IReadOnlyCollection<MultiMirrorSource> sources, string user, string entryKey) =>
-        sources.Count > 0 && sources.All(s => BlockOf(data, s.Instance, user) is { } b
-            && (b.Libraries.Contains(s.Library, StringComparer.OrdinalIgnoreCase) || b.Titles.Exists(t => t.Id == s.ItemId)));
+        sources.Count > 0 && sources.All(s => SourceReason(data, s, user) is not null);
+
+    /// <summary>Je sperrender Quelle der Grund. Auch ein Titel, den eine andere Quelle noch offen hält,
+    /// kann Gründe haben; ob er gesperrt ist, sagt allein Blocked.</summary>
+    public static List<MultiBlockReason> BlockReasons(MultiData data, IReadOnlyCollection<MultiMirrorSource> sources, string user) =>
+        sources.Select(s => SourceReason(data, s, user)).OfType<MultiBlockReason>().ToList();
+
+    /// <summary>Warum die Quelle dem Konto ihren Titel sperrt, sonst null; die Bibliothek geht dem
+    /// einzelnen Titel vor.</summary>
+    private static MultiBlockReason? SourceReason(MultiData data, MultiMirrorSource source, string user)
+    {
+        var block = BlockOf(data, source.Instance, user);
+        if (block?.Libraries.Contains(source.Library, StringComparer.OrdinalIgnoreCase) == true)
+        {
+            return Reason(source.Instance, ByLibrary, source.Library);
+        }
+
+        return block?.Titles.Find(t => t.Id == source.ItemId) is { } title ? Reason(source.Instance, ByTitle, title.Id, title.Title) : null;
+    }
 
     /// <summary>Ob die Quelle dem Konto ihren Sender sperrt.</summary>
     public static bool LiveBlocked(MultiData data, string instance, string channel, string user) =>
-        BlockOf(data, instance, user) is { } b && (b.LiveAll || b.Channels.Exists(c => c.Id == channel));
-}
+        LiveReason(data, instance, channel, user) is not null;
+
+    /// <summary>Warum die Quelle dem Konto ihren Sender sperrt, sonst null; die Sperre des ganzen Live-TV
+    /// geht dem einzelnen Sender vor.</summary>
+    public static MultiBlockReason? LiveReason(MultiData data, string instance, string channel, string user)
+    {
+        var block = BlockOf(data, instance, user);
+        if (block?.LiveAll == true)
+        {
+            return Reason(instance, ByLive);
+        }
+
+        return block?.Channels.Find(c => c.Id == channel) is { } hit ? Reason(instance, ByChannel, hit.Id, hit.Name) : null;
+    }
+}
